Switching the power gauge off leaves it contradicting itself: with 30 of 100 the reading drops to 0/100 while the bar and its colours still show 30. The quarter second of redraws after a switch also shows no movement. When the gauge displays its own amounts, it should be empty, in its lowest colour, while off. A switch should drain or refill it smoothly over that quarter second, including when it is toggled again midway. Gauges with custom text keep their level while off. A maximum of zero should show as empty.

The gauge has two outputs that are meant to say the same thing, and while it is off they disagree. SetValues builds the reading as current over maximum when on and as zero over maximum when off, but it hands the untouched amounts to DisplayView, which divides Item1 by Item2 and never looks at state. The comment above the reading even admits it: (30, 100) off gives 0/100 while the fill still uses 30.

The second gap sits in the same method. UpdateFill computes a progress that climbs from 0 to 1 over the 0.25 s window that Switch opens, and passes it on as value, but DisplayView ignores that parameter as well. Every tick in the window therefore paints the same picture. The plumbing for a transition exists; what is missing is a place to start from and a target that depends on the state.

So I need two things: the share of the gauge that was drawn last, and the share from which the current movement began. With those, DisplayView can interpolate between the start and the target by value, use the result for both fillAmount and the hue, and remember it. Bar and colours then move together, because they already derive from a single ratio.

The target needs care because of the other kind of caller. The battery header passes its own formatted time as customText along with its fill values and supply state. There the text is not an amount, so nothing contradicts a bar that stays at the stored level, and draining it would hide the battery's charge whenever supply is off. I therefore empty the gauge only when it is off and shows its own reading. This rests on the header's formatted time never being empty, which is probably so but worth checking, since an empty string falls back to the amount reading.

The order in which callers use SetValues and Switch is not something I want to depend on. If SetValues comes first, it redraws at once with the new target, so by the time Switch runs the old level would be lost. I record the drawn share when SetValues sees the state flip, together with the frame number. Switch keeps that start if the flip happened in the same frame, and otherwise begins from what is drawn at that moment. If Switch comes first, the flip that follows in SetValues records the same level anyway.

An alternative is to let SetValues open the window itself whenever the state flips, which would make the ordering question vanish. I reject it because Switch is the explicit request for a transition, and a caller that only uses SetValues expects the redraw to land immediately. Outside a window the progress is 1, so SetValues still goes straight to its target. Inside a window it has to use the running progress instead of a fixed 1, or an amount update halfway through would snap the bar to the end and the next tick would pull it back.

Switch also has to draw once itself. When SetValues has just painted the final level, waiting for the next tick could leave that final level on screen briefly before the bar jumps back to its start. Drawing at progress 0 straight after setting _endTime avoids the flicker whichever order the calls come in.

Take (30, 100) going from on to off, with SetValues followed by Switch in one frame. Today the fill is 0.3 before, during and after, and the hue stays at about 0.106, while the text reads 0/100. With the new behaviour SetValues stores 0.3 as the start, and Switch draws 0.3 again. At 0.1 s the progress is 0.4, so the fill is 0.18 and the hue about 0.077. Once the window ends the fill is 0 and the hue 0.033, which matches the reading.

A second toggle in the middle follows from the same rules. If the bar stands at 0.18 when the state goes back to on, that 0.18 becomes the new start and the bar climbs to 0.3 over a fresh quarter second. It neither finishes draining first nor jumps. Two subscriptions to Ticker.OnTick can overlap in that case, as they can today, but both draw the same value in a tick, and each call removes one of them once Time.time passes _endTime, so I leave that part alone.

Remembering a ratio makes a zero maximum more serious than it is now. With (0, 0) the present division yields a value that is not a number, and it affects one redraw at a time. Stored as a start it would poison every interpolation that follows, even at progress 1. A maximum of zero therefore maps to an empty gauge. That also changes a case like (5, 0), where the division gives infinity and the bar is treated as full; with nothing to measure against, empty is the more sensible picture.

I also keep the remembered share between 0 and 1. For an amount above the maximum, such as 120 of 100, the bar cannot show more than full and the hue interpolation already stops at its upper end, so the resting picture does not change. Without the limit, a drain from 1.2 would seem to stall at full for the first part of the window before moving.

I consider letting the digits count along with the bar and decide against it. The reading tells the player the state that now holds, and showing it immediately is what happens today; intermediate numbers would be amounts that never existed. The off image likewise keeps switching at once in SetValues.

A test should pin down the resting levels first: (30, 100) on gives 0.3, off without custom text gives 0, off with custom text gives 0.3, and (0, 0) gives 0. Then it should check the transition in both call orders, with the bar at its old level right after the calls, strictly between the two levels mid-window, and at the target after it. A toggle in mid-window should continue from the level on screen, and SetValues without Switch should land immediately.

@@ -1,8 +1,10 @@
 /*
- * Draws a power gauge. A fill mask is sized by the amount ratio, and the target images and the
+ * Draws a power gauge. A fill mask is sized by the shown ratio, and the target images and the
  * gradient amount text are recolored to one hue that rises with that ratio. An off image shows
- * while switched off. SetValues redraws at once; Switch also subscribes to Ticker for a quarter
- * second and redraws with the stored values on each tick until that window ends.
+ * while switched off, and a gauge that displays its own amounts is empty then; one with custom
+ * text keeps its level. SetValues redraws at once; Switch also subscribes to Ticker for a quarter
+ * second, in which the gauge moves from the ratio it showed before to the one that fits the
+ * stored values.
  */
 using core.scene;
 using Cysharp.Threading.Tasks;
@@ -35,6 +37,15 @@
         private float _deltaT = 0.25f;
 
         private float _endTime;
+
+        // Ratio drawn last, and the ratio the current transition starts from.
+        private float _shownRatio;
+        private float _startRatio;
+
+        // Frame in which SetValues last saw the state change.
+        private int _flipFrame = -1;
+
+        private bool _hasCustomText;
 
         private readonly TMP_Text _powAmtTxt;
 
@@ -74,24 +85,39 @@
 
         public void Switch()
         {
+            // If SetValues changed the state in this frame, it has already stored the level from
+            // before the change; otherwise the transition starts from what is drawn now.
+            if (Time.frameCount != _flipFrame)
+                _startRatio = _shownRatio;
+
             _endTime = Time.time + _deltaT;
+
+            // Shows the start at once, so the final level does not flash up before the first tick.
+            DisplayView(_amts, _switchState, 0);
 
             Ticker.OnTick += UpdFill;
         }
 
         public void SetValues((int, int) amts, bool currState, string customText = "")
         {
+            if (currState != _switchState)
+            {
+                _startRatio = _shownRatio;
+                _flipFrame = Time.frameCount;
+            }
+
             _switchState = currState;
             _amts = amts;
-
+            _hasCustomText = !customText.IsNullOrEmpty();
 
             // Without custom text it reads current/max while on and 0/max while off; (30, 100) off
-            // gives 0/100, though the fill below still uses 30.
-            _powAmtTxt.text = customText.IsNullOrEmpty() ? $"{(currState ? amts.Item1 : 0)}/{amts.Item2}" : customText;
+            // gives 0/100, and the fill below goes to 0 with it.
+            _powAmtTxt.text = _hasCustomText ? customText : $"{(currState ? amts.Item1 : 0)}/{amts.Item2}";
 
             _offImg.SetActive(!currState);
 
-            DisplayView(amts, currState, 1);
+            // Outside a transition the progress is 1, so the new level shows immediately.
+            DisplayView(amts, currState, GetProgress());
         }
 
         private void UpdFill()
@@ -101,10 +127,7 @@
 
         public void UpdateFill((int, int) amts, bool state)
         {
-            // t climbs from 0 at Switch to 1 at _endTime; 0.1 s into the 0.25 s window gives 1 -
-            // 0.15/0.25 = 0.4.
-            float t = 1 - Mathf.Clamp01((_endTime - Time.time) / _deltaT);
-            DisplayView(amts, state, t);
+            DisplayView(amts, state, GetProgress());
 
             if (Time.time > _endTime)
                 Ticker.OnTick -= UpdFill;
@@ -112,13 +135,35 @@
 
         readonly GameObject _offImg;
 
+        /// <summary>
+        /// Climbs from 0 at Switch to 1 at _endTime and stays there; 0.1 s into the 0.25 s window
+        /// gives 1 - 0.15/0.25 = 0.4.
+        /// </summary>
+        private float GetProgress()
+        {
+            return 1 - Mathf.Clamp01((_endTime - Time.time) / _deltaT);
+        }
+
+        /// <summary>
+        /// Ratio of current to max at which the gauge comes to rest. It is 0 without a max, and
+        /// while off unless custom text replaces the amounts.
+        /// </summary>
+        private float GetTargetRatio((int, int) amts, bool state)
+        {
+            if (amts.Item2 <= 0)
+                return 0f;
+
+            int current = state || _hasCustomText ? amts.Item1 : 0;
+            return Mathf.Clamp01((float)current / amts.Item2);
+        }
+
         private void DisplayView((int, int) amts, bool state, float value)
         {
-            // Float ratio of current to max; the hue lerps from 0.033 to 0.275, so half fill gives
-            // about 0.154.
-            float val = (float)amts.Item1 / amts.Item2;
-            fill.fillAmount = val;
-            var finalHue = Mathf.Lerp(0.033f, 0.275f, val);
+            // Moves from the start to the target as value goes from 0 to 1; from 0.3 to 0 at 0.4
+            // gives 0.18. The hue lerps from 0.033 to 0.275, so half fill gives about 0.154.
+            _shownRatio = Mathf.Lerp(_startRatio, GetTargetRatio(amts, state), value);
+            fill.fillAmount = _shownRatio;
+            var finalHue = Mathf.Lerp(0.033f, 0.275f, _shownRatio);
 
             _imgHueSet.SetImageHue(finalHue);
 
